The Timer's per-frame update handles counting up and counting down in two near-identical branches, and each repeats the same "pin the time to a bound and stop" step. `restartTimer` duplicates `startTimer` line for line. The label refresh formats the time itself instead of going through `getTimeStr`. `hasReachedMaxTime` wraps a single comparison in an if/return pair. Together this makes the stop rule harder to read and easy to change in one direction but not the other. The class should be simplified so each rule lives in one place. Nothing callers, the label or existing tests see should change.

Right now `Update` splits on `countdown` into two blocks. When counting up, it adds `Time.deltaTime` to `timer`. If `timeLimit` is set and `timer > maxTime`, it writes `maxTime` into `timer` and calls `stopTimer`. When counting down, it subtracts `Time.deltaTime`. If `timer < 0`, it writes 0 and calls `stopTimer`. The two blocks differ only in the sign of the step, the condition and the bound. The "assign the bound, then stop" pair is written out twice. If someone later wants stopping to do more, such as raising an event or refreshing the label at once, they have to remember to change both copies.

I also see smaller duplications. `restartTimer` sets `running = true`, which is exactly what `startTimer` does, so the two could drift apart if either one ever grows. The label refresh builds its text from `formatTimer (getTime ())`, and `getTimeStr` already returns `formatTimer (timer)`. `getTime` just returns `timer`, so both produce the same string by two routes. `hasReachedMaxTime` tests `timer >= maxTime` and then returns true or false by hand.

My plan is to pull the clamp-and-stop pair into one small protected helper that takes the bound. `Update` then adds a signed step once and picks which bound applies. The two existing comments about when counting up stops and how counting down clamps move next to their conditions, so they stay true. `restartTimer` delegates to `startTimer`, keeping its comment that it resumes without clearing the time. The label line calls `getTimeStr`. `hasReachedMaxTime` becomes a single return of the comparison, keeping its note that it ignores `timeLimit` and direction.

I considered a more general approach: one method that computes the active bound, and another that tests whether the bound is passed. That would spread one rule across three members for a two-case condition, and it would hide the asymmetry that counting up only stops when `timeLimit` is set while counting down always stops at zero. A plain if / else-if with both conditions written out keeps that asymmetry obvious, so I prefer it. I also keep the helper protected rather than public. It exists only to serve `Update`, and callers already have `stopTimer` and the public `timer` field.

Behaviour must stay identical. Adding `-Time.deltaTime` gives the same float as subtracting `Time.deltaTime`, so the running value does not change. Counting up without `timeLimit` still never stops, because the first branch needs `timeLimit` and the second needs `countdown`. When the timer is not running, nothing is stepped and the label still refreshes every frame, as before. The comparisons stay strict (`>` and `<`), so a timer landing exactly on `maxTime` or on zero keeps running one more frame, just as now.

Take an example: counting up with `timeLimit` true, `maxTime` 0.05, `timer` 0.04 and a frame of 0.02. Today `timer` becomes 0.06, which is greater than 0.05, so it is set to 0.05 and the timer stops. With the new lines the step gives the same 0.06, the first condition holds, and the helper sets 0.05 and stops. Now a countdown from 0.05 with the same frame length. Both versions give 0.03 and keep running, and the label shows the prefix followed by "00:00:030". The next frame gives 0.01. The one after goes below zero, so both versions clamp to 0 and stop.

Nothing outside this class needs to change. The ladder code resets, stops and starts a `Timer`. The player controller checks `isRunning` and `hasReachedMaxTime` and calls `resetTimer` and `stopTimer`. All of those keep their names and results. The existing tests set `countdown`, `timer`, `timeLimit` and `maxTime` directly, then expect a countdown from 0.05 to end at 0 stopped, a limited count-up to end at exactly 0.05f stopped, and `formatTimer (61.5f)` to give "01:01:500". Each of these follows the same arithmetic under the new lines.

Tests should pin down the behaviour most at risk in this consolidation. A count-up timer without `timeLimit` must run past `maxTime` and keep running while `hasReachedMaxTime` reports true. `restartTimer` after `stopTimer` must resume from the old value rather than from zero. The label text must equal the prefix plus `getTimeStr`, both after the timer stops and while it runs.

@@ -34,32 +34,23 @@
 	{
 		if (running)
 		{
-			if (!countdown)
+			timer+= countdown ? -Time.deltaTime : Time.deltaTime;
+			// Counting up stops at maxTime only when timeLimit is set. Otherwise maxTime
+			// matters only to hasReachedMaxTime.
+			if (!countdown && timeLimit && timer > maxTime)
 			{
-				timer+= Time.deltaTime;
-				// Counting up stops at maxTime only when timeLimit is set. Otherwise maxTime
-				// matters only to hasReachedMaxTime.
-				if(timeLimit && timer > maxTime)
-				{
-					timer = maxTime;
-					stopTimer ();
-				}
+				clampAndStop (maxTime);
 			}
-			else
+			// Counting down clamps at zero and stops.
+			else if (countdown && timer < 0)
 			{
-				timer-= Time.deltaTime;
-				// Counting down clamps at zero and stops.
-				if (timer < 0)
-				{
-					timer = 0;
-					stopTimer ();
-				}
+				clampAndStop (0);
 			}
 		}
 		// The label is refreshed every frame, even while stopped.
 		if(label != null)
 		{
-			label.text = textPrefix + formatTimer (getTime ());
+			label.text = textPrefix + getTimeStr ();
 		}
 	}
 	
@@ -79,11 +70,7 @@
 	public bool hasReachedMaxTime ()
 	{
 		// Compares against maxTime whatever timeLimit or the count direction is.
-		if (timer >= maxTime)
-		{
-			return true;
-		}
-		return false;
+		return timer >= maxTime;
 	}
 	
 	/// <summary>
@@ -126,7 +113,7 @@
 	public void restartTimer ()
 	{
 		// Resumes without clearing the time. Call resetTimer first to start from zero.
-		running = true;
+		startTimer ();
 	}
 	
 	/// <summary>
@@ -135,6 +122,15 @@
 	public void resetTimer ()
 	{
 		timer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Pins the timer to the given bound and stops it.
+	/// </summary>
+	protected void clampAndStop (float bound)
+	{
+		timer = bound;
+		stopTimer ();
 	}
 	
 	///////////////////////////////////////////////////////////
